The fisheye crop zoom always stops at a fixed upper limit of 80. Some installations need a lower ceiling, for example where high crop zoom gives an unusable image. The upper limit should be settable per view, with today's limit as the default.

FCropZoom turns a zoom step into an absolute zoom for the selected crop. It reads the current value with GetFCropZoom, adds the step, and clamps the result with two literals: anything under 10 becomes 10, and anything over 80 becomes 80. The lower bound also appears elsewhere in the method, as the reset target when the value is exactly 10. The upper bound is fixed in that single comparison, and the owner of the view has no way to change it. Each UserView keeps its own fisheye settings, such as FisheyeImageMode, JpegImageType and QuadPTZSelectArea. A per-view ceiling fits that pattern.

I want to add a public property next to those settings, backed by a field that defaults to 80, and use it in the clamp in place of the literal. The setter keeps the value between 10 and 80. A ceiling below the minimum would give the clamp an empty range. A ceiling above 80 would send the control values the current code never sends. I leave the minimum at 10 because the reset branch and its comment depend on it. Making it configurable too would mean changing that special case as well.

The end markers are unchanged. A value of 1000 or 0 still returns 0 without touching anything. The write-only-if-different check after the clamp is also unchanged, so an unchanged target still neither calls SetFCropZoom nor logs. One edge case: if the crop is already above a newly lowered ceiling, the next step pulls it down to the ceiling, even when the step was positive. I think that is right, because the ceiling is meant to be a hard limit. A test should cover the default, a lowered ceiling, and setter values below 10 and above 80.

Here is an example with the current zoom at 35 and a step of +20. Today the target is 55, which is inside 10 to 80, so the zoom becomes 55. With the ceiling set to 40, the same call writes 40. With the default ceiling of 80 it still writes 55, so existing callers see no change.

@@ -50,6 +50,20 @@
                     }
                 }
                                      
+                // Upper limit for FCropZoom. Kept between the minimum zoom of 10 and 80; the
+                // default is 80.
+                public int FCropZoomMax
+                {
+                    get{return _FCropZoomMax;}
+                    set
+                    {
+                        if (value < 10) { _FCropZoomMax = 10; }
+                        else if (80 < value) { _FCropZoomMax = 80; }
+                        else { _FCropZoomMax = value; }
+                    }
+                }
+                private int _FCropZoomMax = 80;
+
                 #region Public members
                 //-------------------------------------------------------
                 //    カメラの台数分生成されるので、親から設定する
@@ -969,9 +983,10 @@
                     {
                         cropZoom = 10;
                     }
-                    else if (80 < cropZoom)
-                    {
-                        cropZoom = 80;
+                    else if (FCropZoomMax < cropZoom)
+                    {
+                        // A crop already above a lowered limit is pulled down to it.
+                        cropZoom = FCropZoomMax;
                     }
                     ((UserPsapi)this.windowsFormsHost1.Child).GetFCropZoom(cropID);
                     // Writes only when the target differs from the zoom just read, so repeating an
